The digit-limit check on amounts miscounts numbers written in exponent form, which is how .NET renders very large or very small doubles. 1E+15 passes as five digits, and 1E-05 passes as having no decimals. Such values should be measured by their real digits so the limits hold.

checkMaxLength works purely on text. It trims the sign, cuts at the current culture's decimal separator, strips leading and trailing zeros and compares the lengths of the two pieces with the limits. That is right for plain digits, but the letter E, the exponent's sign and its digits are counted as if they were digits of the number. A double of 1E+15 or more, or below 0.0001, turns into such text through ToString. The voucher form frmCNCT_KT relies on this check; whether its amounts arrive as formatted doubles still has to be checked, but the method should answer correctly either way.

With limits of 14 and 2, "1E+15" has no separator, so the integer piece is the whole text, five characters, and the result is false although the value has sixteen integer digits. The error also runs the other way: "1.5E+3" with 15 and 2 leaves "5E+3" as decimals, four characters, so 1500 is refused. I want the exponent taken off first and then applied by moving digits between the two pieces. "1E+15" then gives a 1 and fifteen zeros and returns true, while "1.5E+3" gives 1500 with no decimals and returns false.

Parsing to decimal and printing it back would be shorter, but decimal rounds beyond about 28 digits and cannot hold something like 1E+30, which is exactly the kind of value a length limit must catch. Shifting text has neither problem and leaves numbers without an exponent on the path they take now.

The shift has to happen before the zeros are trimmed, because the padding it needs may itself be leading or trailing zeros. A negative exponent pads the integer piece on the left, so "1E-05" becomes 00001 after the separator and exceeds a limit of two decimals. If what follows the E is not a whole number, the text is left alone and counted as today. Tests should pin these three examples, "0E+20" as zero digits, a negative amount, and plain numbers exactly at and one past each limit.

@@ -101,15 +101,34 @@
             return IFS2008_TextBoxNumber.FormatNumber(value, 10, true, true);
         }
 
-        /// <summary>True when the number has more than intLength integer digits or more than decLength decimals.</summary>
+        /// <summary>
+        /// True when the number has more than intLength integer digits or more than decLength decimals.
+        /// A number in exponent form counts with its digits written out ("1E+15" has 16 integer digits).
+        /// </summary>
         public static bool checkMaxLength(string strNumber, int intLength, int decLength)
         {
             if (strNumber == null) return false;
             string s = strNumber.Trim().TrimStart('-', '+');
+            int exponent = 0;
+            int posE = s.IndexOfAny(new[] { 'E', 'e' });
+            if (posE >= 0 && int.TryParse(s.Substring(posE + 1), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out exponent))
+                s = s.Substring(0, posE);
             string dec = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             int pos = s.IndexOf(dec, StringComparison.Ordinal);
             string intPart = pos < 0 ? s : s.Substring(0, pos);
             string decPart = pos < 0 ? "" : s.Substring(pos + dec.Length);
+            if (exponent > 0)
+            {
+                decPart = decPart.PadRight(exponent, '0');
+                intPart += decPart.Substring(0, exponent);
+                decPart = decPart.Substring(exponent);
+            }
+            else if (exponent < 0)
+            {
+                intPart = intPart.PadLeft(-exponent, '0');
+                decPart = intPart.Substring(intPart.Length + exponent) + decPart;
+                intPart = intPart.Substring(0, intPart.Length + exponent);
+            }
             intPart = intPart.TrimStart('0');
             decPart = decPart.TrimEnd('0');
             return intPart.Length > intLength || decPart.Length > decLength;
